When a user edits a global set from a personality and is asked whether to make it local, the question hides part of what Yes does: other global sets that depend on it become local too. Answering No isn't clean either, because the item is still marked as edited.

The question should name the other sets that will become local, staying readable when there are many. With none, its text stays as it is. Declining should leave the edited state untouched, for sets and lists alike. Making a P25 group set local with no personality open should also not fail.

The global/local question is the one moment where a user decides whether a shared item stops being shared, and today it misleads in both directions. Yes does more than the text admits, and No leaves a trace. Both faults come from the order in which this class does things, so I treat them as one piece of work.

The Yes side first. GlobalLocalMessage shows the translated GlobalLocalMessage text with Yes and No buttons, and on Yes it assigns false to Scope. For a set whose type is P25GROUP, the Scope setter then walks the personality. Every global P25GroupSetModel with a member whose TrunkSetName equals this set's name is made local, and so is every global P25ConvSetModel whose P25GroupName equals it. The user learns none of this beforehand.

The No side is simpler. The parameterless IsGlobalSetModified assigns IsEdited = true before it looks at Scope. ConfirmSetChange and ConfirmListChange do the same for any real change and only afterwards return the answer to the question. A declined change therefore returns false, telling the caller to reject it, while the item already counts as edited.

A concrete case: take a global P25 group set named North, a global group set Patrol with a member whose TrunkSetName is North, and a global conventional set Tac whose P25GroupName is Patrol. Today a change to North asks the bare question. Yes makes North local, then Patrol through its wrapper, and then probably Tac, because setting Scope on Patrol's wrapper cascades again if Patrol also reports the P25GROUP type. With the new behaviour the same question continues after a blank line with "These global sets use it and will become local too:", followed by Patrol and Tac on lines of their own.

The No answer on the same example: if North was not edited before, IsEdited reads true today after the user declines, and it will read false. If North was already edited, it stays edited, because I never reset the flag; I only avoid setting it. Accepted changes still end with IsEdited true, and an unchanged value still returns true without touching the flag.

The main design decision is that the question and the cascade must share one rule for what depends on what. The matching conditions currently sit inside the loops that change the scope, so they cannot be consulted without side effects. Copying them into a message builder would be quick, but the two copies could drift and the dialog would then promise something the setter does not do. I therefore pull the lookups out into methods that only read, and let both sides call them.

I considered having the setter work from the full, already flattened list of dependents as well. I prefer to leave the cascade going through the wrappers one level at a time, since P25GroupSet and P25ConvSetViewModel are how the present code reaches the Scope setter, and that setter is virtual. The conventional sets also keep their RaisePropertyChangedEvent call, so open views still refresh. One small difference is that a P25GroupSet wrapper is now built only for a set that matches, where today one is built for every global group set before its members are checked.

For the question, one level is not enough. It has to follow Patrol to Tac, so the collection is recursive, and unlike the setter it runs while everything is still global. That makes cycles possible: two group sets whose members name each other, or a set with a member naming itself, would never terminate. The collection skips the set being asked about and anything it has already found, which stops the loop and keeps duplicates out of the text. The setter needs no such protection, because the scope is already false by the time it looks for dependents.

The snapshot brings one subtlety to the setter. The group sets are now gathered before any of them changes, whereas today Scope is checked as the loop reaches each item. A nested cascade may already have made a later entry local, so I check Scope again before wrapping it. The conventional sets are looked up only after the group sets are done, which matches the present order.

The first loop in the setter also calls GetSets on CurrentPersonalityModel without a null check, while the second block right below it has one. Making a P25 group set local without a current personality therefore throws today before the guarded block is reached. Once both lookups share one precondition, that case simply has no dependents and the scope change completes. I want that outcome deliberately, and the question needs it too, since it must not throw while composing its text.

The wording needs care. The translated sentence stays first and unchanged, and when nothing depends on the item the text is exactly what it is today; a list always falls into that case, because GlobalSetModel is null for it. The extra sentence is plain English, as the "Global/Local?" caption already is. A translation key would be nicer, but the resource would have to exist first, and I don't want to show a key nobody has defined. The names are capped at ten with a count of the rest, so a large personality does not produce a dialog taller than the screen.

Moving the IsEdited assignment after the answer has one visible effect on the accepted path. While Scope is being cleared, IsEdited is not yet true for an item that was clean, and it turns true just afterwards. Since its setter raises its own notification, bound views should catch up, but any handler of the Scope change that reads IsEdited is worth checking. The return values stay the same, so the conditions in the alias, site and network lists that branch on them still work.

The collection puts group sets and conventional sets into one list of SetModel. That relies on both model types deriving from SetModel, which is probably so: the wrappers' Scope only reaches an underlying model that is not a list through GlobalSetModel. I leave the matching rule itself alone, including the comparison of TrunkSetName against a set of the P25GROUP type. Whether that condition covers every relationship it should is a separate question, and widening it here would silently change which sets become local.

Tests should pin the text and the state separately. For the text: no dependents gives the translated sentence alone, the North example names Patrol and Tac once each, two sets naming each other finish, and eleven dependents give ten names and a remainder of one. For the state: clearing Scope makes the same sets local that the text names, and clearing it without a personality does not throw. The declined answer goes through a static message box, so that path probably needs a manual check that IsEdited is unchanged for both a set and a list.

@@ -2,7 +2,9 @@
 using RPM2_Utilities;
 using static RPM2_Utilities.Translator;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Yaml.Serialization;
 
@@ -84,20 +86,20 @@
         /// <returns><c>true</c> if [is global set modified] [the specified modified message]; otherwise, <c>false</c>.</returns>
         public bool IsGlobalSetModified()
         {
-            // The item is marked edited before the scope question is asked, so it stays edited
-            // even if the user answers No.
+            // A true Scope is the state that triggers the global/local prompt. Answering Yes
+            // clears it. Answering No rejects the change, so the edited state is left alone.
+            if (Scope && !GlobalLocalMessage())
+                return false;
+            // The item is only marked edited once the change is accepted.
             IsEdited = true;
-            // A true Scope is the state that triggers the global/local prompt. Answering Yes
-            // clears it.
-            if (Scope) //Scope is local
-                return GlobalLocalMessage();
             return true;
         }
 
         /// <summary>
-        /// Global scope question
-        /// </summary>
-        /// <returns></returns>
+        /// Global scope question. Asks whether a global item becomes local and names the other
+        /// global sets that would become local with it.
+        /// </summary>
+        /// <returns><c>true</c> if the edit is accepted; <c>false</c> if the user declined it.</returns>
         public bool GlobalLocalMessage()
         {
             // On a global set or list page, or while a global item is loading, edits are accepted
@@ -115,12 +117,45 @@
                 return true;
             // Yes clears Scope and accepts the edit. No leaves Scope unchanged and returns false,
             // so the caller should reject the change.
-            if (RPMMessageBox.Show(Translate.Translate("GlobalLocalMessage").ToString(), "Global/Local?", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            if (RPMMessageBox.Show(BuildGlobalLocalMessage(), "Global/Local?", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
                 Scope = false; //Make local
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Introduces the names of the dependent sets in the global scope question.
+        /// </summary>
+        private const string DependentSetsMessage = "These global sets use it and will become local too:";
+
+        /// <summary>
+        /// The largest number of dependent sets named in the global scope question.
+        /// </summary>
+        private const int MaxListedSets = 10;
+
+        /// <summary>
+        /// Builds the text of the global scope question.
+        /// </summary>
+        /// <returns>The question, followed by the sets that would become local as well, if any.</returns>
+        protected string BuildGlobalLocalMessage()
+        {
+            StringBuilder message = new StringBuilder(Translate.Translate("GlobalLocalMessage").ToString());
+            // A list has no GlobalSetModel and therefore no dependent sets.
+            List<SetModel> dependents = new List<SetModel>();
+            CollectDependentSets(GlobalSetModel, dependents);
+            if (dependents.Count == 0)
+                return message.ToString();
+
+            message.AppendLine().AppendLine().Append(DependentSetsMessage);
+            // The names are capped so that the message box still fits on the screen.
+            int listed = Math.Min(dependents.Count, MaxListedSets);
+            for (int i = 0; i < listed; i++)
+                message.AppendLine().Append("  ").Append(dependents[i].Name);
+            if (dependents.Count > listed)
+                message.AppendLine().Append("  ... (+").Append(dependents.Count - listed).Append(")");
+            return message.ToString();
         }
 
         /// <summary>
@@ -234,7 +269,8 @@
         private bool _isGlobalPage;
 
         /// <summary>
-        /// Is this radio in scope.
+        /// Is this radio in scope. Setting it to false on a set also makes the global sets that
+        /// depend on that set local.
         /// </summary>
         [DefaultValue(false)]
         public virtual bool Scope
@@ -276,53 +312,7 @@
                     // a global set cannot keep referring to a set that is no longer global.
                     if (GlobalSetModel.Scope == false)
                     {                       
-                        //If the set is made local, the scoped sets that use it must be made local too.
-                        if (GlobalSetModel.Type == ModelSetType.P25GROUP)
-                        {
-                            // A global P25 group set depends on this set when any of its members
-                            // names it in TrunkSetName.
-                            foreach (var item in CurrentPersonalityModel.GetSets<P25GroupSetModel>())
-                            {
-                                if (item.Scope == true)
-                                {
-                                    // The wrapper is only a means of reaching the Scope setter.
-                                    // Setting Scope through it cascades again for that set's own
-                                    // dependents.
-                                    P25GroupSet allowClass = new P25GroupSet(item);
-                                    foreach (P25GroupModel setProperty in item.ListOfChannelOrGroup)
-                                    {
-                                        if (setProperty.TrunkSetName == GlobalSetModel.Name)
-                                        {
-                                            allowClass.Scope = false;
-                                            // One matching member is enough to make the whole
-                                            // group set local, so the rest are not scanned.
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        if (GlobalSetModel.Type == ModelSetType.P25GROUP && CurrentPersonalityModel != null)
-                        {
-                            // A global P25 conventional set depends on this set when its
-                            // P25GroupName equals this set's name.
-                            var viewManager = CurrentPersonalityModel.GetSets<P25ConvSetModel>();
-                            if (viewManager != null && viewManager.Count > 0)
-                            {
-                                foreach (P25ConvSetModel setProperty in viewManager)
-                                {
-                                    if (setProperty.Scope == false)
-                                        continue;
-                                    if (setProperty.P25GroupName != GlobalSetModel.Name)
-                                        continue;
-                                    P25ConvSetViewModel allowClass = new P25ConvSetViewModel(setProperty);
-                                    allowClass.Scope = false;
-                                    // The event is raised so that open views bound to the
-                                    // conventional set refresh their scope display.
-                                    allowClass.CurrentElement.RaisePropertyChangedEvent();
-                                }
-                            }
-                        }
+                        MakeDependentSetsLocal();
 
                     }
                     GlobalSetModel.Scope = value;
@@ -338,6 +328,111 @@
             }
         }
         private bool _scope;
+
+        /// <summary>
+        /// Makes the global sets that use the current set local too.
+        /// </summary>
+        private void MakeDependentSetsLocal()
+        {
+            foreach (P25GroupSetModel item in GetGlobalGroupSetsUsing(GlobalSetModel))
+            {
+                // An earlier item may have made this one local through its own cascade.
+                if (item.Scope == false)
+                    continue;
+                // The wrapper is only a means of reaching the Scope setter. Setting Scope through
+                // it cascades again for that set's own dependents.
+                P25GroupSet allowClass = new P25GroupSet(item);
+                allowClass.Scope = false;
+            }
+            foreach (P25ConvSetModel item in GetGlobalConvSetsUsing(GlobalSetModel))
+            {
+                P25ConvSetViewModel allowClass = new P25ConvSetViewModel(item);
+                allowClass.Scope = false;
+                // The event is raised so that open views bound to the conventional set refresh
+                // their scope display.
+                allowClass.CurrentElement.RaisePropertyChangedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Collects every global set that would become local together with the given set, without
+        /// changing any of them.
+        /// </summary>
+        /// <param name="setModel">The set to start from.</param>
+        /// <param name="found">Receives the dependent sets, each one once.</param>
+        private void CollectDependentSets(SetModel setModel, List<SetModel> found)
+        {
+            foreach (P25GroupSetModel item in GetGlobalGroupSetsUsing(setModel))
+            {
+                // Nothing is local yet at this point, so sets that refer to each other would
+                // otherwise be followed forever.
+                if (ReferenceEquals(item, GlobalSetModel) || found.Contains(item))
+                    continue;
+                found.Add(item);
+                CollectDependentSets(item, found);
+            }
+            foreach (P25ConvSetModel item in GetGlobalConvSetsUsing(setModel))
+            {
+                if (!found.Contains(item))
+                    found.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether other sets can depend on the given set. Dependents are only looked
+        /// up for P25 group sets, and only when there is a current personality.
+        /// </summary>
+        private bool CanHaveDependentSets(SetModel setModel)
+        {
+            return setModel != null && setModel.Type == ModelSetType.P25GROUP && CurrentPersonalityModel != null;
+        }
+
+        /// <summary>
+        /// Gets the global P25 group sets with a member that names the given set in TrunkSetName.
+        /// </summary>
+        private List<P25GroupSetModel> GetGlobalGroupSetsUsing(SetModel setModel)
+        {
+            List<P25GroupSetModel> dependents = new List<P25GroupSetModel>();
+            if (!CanHaveDependentSets(setModel))
+                return dependents;
+            var groupSets = CurrentPersonalityModel.GetSets<P25GroupSetModel>();
+            if (groupSets == null)
+                return dependents;
+            foreach (P25GroupSetModel item in groupSets)
+            {
+                if (item.Scope == false)
+                    continue;
+                foreach (P25GroupModel member in item.ListOfChannelOrGroup)
+                {
+                    if (member.TrunkSetName == setModel.Name)
+                    {
+                        // One matching member is enough, so the rest are not scanned.
+                        dependents.Add(item);
+                        break;
+                    }
+                }
+            }
+            return dependents;
+        }
+
+        /// <summary>
+        /// Gets the global P25 conventional sets whose P25GroupName is the name of the given set.
+        /// </summary>
+        private List<P25ConvSetModel> GetGlobalConvSetsUsing(SetModel setModel)
+        {
+            List<P25ConvSetModel> dependents = new List<P25ConvSetModel>();
+            if (!CanHaveDependentSets(setModel))
+                return dependents;
+            var convSets = CurrentPersonalityModel.GetSets<P25ConvSetModel>();
+            if (convSets == null)
+                return dependents;
+            foreach (P25ConvSetModel item in convSets)
+            {
+                if (item.Scope && item.P25GroupName == setModel.Name)
+                    dependents.Add(item);
+            }
+            return dependents;
+        }
 
         /// <summary>
         /// Gets or sets the radio type for global set.
@@ -523,36 +618,40 @@
         private object _baselist;
 
         /// <summary>
-        /// Marks the element as edited when a value of a set changes and asks whether a global set becomes local.
+        /// Asks whether a global set becomes local when one of its values changes and marks the element as edited if the change is accepted.
         /// </summary>
         /// <param name="isChanged">Whether the value changed.</param>
         /// <returns><c>false</c> if the change was declined; otherwise, <c>true</c>.</returns>
         private bool ConfirmSetChange(bool isChanged)
         {
-            // Any real change marks the item edited, whatever the answer to the prompt.
-            if (isChanged)
-                IsEdited = true;
+            if (!isChanged)
+                return true;
             // The prompt is only shown for a global set that changed, is not a new duplicate, has
             // a set page attached, and is not being changed by a global operation. In every other
             // case the change is accepted.
-            if (Scope && !IsSetDuplicate && isChanged && BaseSet != null && !((BaseSetsViewModel)BaseSet).IsUseGlobalOperation)
-                return GlobalLocalMessage();
+            if (Scope && !IsSetDuplicate && BaseSet != null && !((BaseSetsViewModel)BaseSet).IsUseGlobalOperation
+                && !GlobalLocalMessage())
+                return false;
+            // A declined change never gets here, so it leaves the edited state as it was.
+            IsEdited = true;
             return true;
         }
 
         /// <summary>
-        /// Marks the element as edited when a value of a list changes and asks whether a global list becomes local.
+        /// Asks whether a global list becomes local when one of its values changes and marks the element as edited if the change is accepted.
         /// </summary>
         /// <param name="isChanged">Whether the value changed.</param>
         /// <returns><c>false</c> if the change was declined; otherwise, <c>true</c>.</returns>
         private bool ConfirmListChange(bool isChanged)
         {
-            if (isChanged)
-                IsEdited = true;
+            if (!isChanged)
+                return true;
             // This applies the same rules as ConfirmSetChange, but checks the attached list page
             // instead of the set page.
-            if (Scope && !IsSetDuplicate && isChanged && Baselist != null && !((BaseList)Baselist).IsUseGlobalOperation)
-                return GlobalLocalMessage();
+            if (Scope && !IsSetDuplicate && Baselist != null && !((BaseList)Baselist).IsUseGlobalOperation
+                && !GlobalLocalMessage())
+                return false;
+            IsEdited = true;
             return true;
         }
 
